On the shift form, hotkeys ignore the state of the button they stand for. An action string runs the print, shift, btnDuiZhang or exit handler even when that button is hidden or disabled, so the keyboard can do what the mouse cannot. The hint action has the same gap: it points at all four buttons whatever their state. A hotkey should do nothing while its button is hidden or disabled, and hints should appear only for buttons that can be used at that moment. Usable buttons should behave exactly as they do today.

Run compares the action string with a series of looked-up texts and, on a match, calls the click handler of the matching button directly with null for both arguments. A direct call bypasses everything the control would normally do with input. A mouse click on a disabled or hidden button never raises its click event, but the hotkey path calls the handler method itself, so neither Enabled nor Visible gets a say. That is the cause of the problem, and it applies equally to btnPrint, btnShift, btnDuiZhang and btnExit.

The hint branch repeats the gap in another form. It builds three HotKeyTipsEntity objects for btnPrint, btnShift and btnExit, always all three, hands them to ShowHotkeyHelper, and then always shows a separate anchored tip for btnDuiZhang. If one of those buttons is hidden, its rectangle is still converted to screen coordinates and a hint lands on a spot where the user sees no button. If it is disabled, the hint advertises something the form currently refuses.

Both halves have to change together. If only the handlers were guarded, the hints would name keys that do nothing. If only the hints were guarded, an operator who remembers the key could still start a shift action the form has switched off. So I want one answer to the question of whether a button can be used, and both paths asking it. A small helper, CanUse, takes a Control and returns button.Visible && button.Enabled. All four buttons already have RectangleToScreen and ClientRectangle called on them, which are Control members, so accepting a Control fits them without depending on the concrete button type.

Those two properties are the right source because of how Windows Forms defines them. Visible reads false when the control or any parent is hidden, and Enabled reads false when the control or any parent is disabled. If the form greys out a whole panel instead of a single button, the hotkey therefore respects that too, with no extra code here.

I considered calling PerformClick or something similar so that the control decides for itself. The handlers are named with a BtnClick suffix, which probably means these are custom controls with their own event, so I cannot count on such a method existing. It would also change what the handlers receive as sender and arguments. Keeping the direct calls with null, null means that a usable button goes through exactly the same call as today.

I also considered putting the check into each else-if condition. That would work, because a failed check would fall through to later comparisons that normally do not match. But it blurs two different outcomes: an unknown action, and a known action whose button is unavailable. With the check nested inside the matched branch, the action is recognised first and then deliberately dropped, and the order of comparisons stays untouched.

For the hints, three nearly identical initialisers each wrapped in their own condition would be long and easy to get out of step. I move the construction into AddHint, which takes the list, the id of the key text and the button, and returns early when CanUse says no. The entity it builds carries the same values as before: a single key text from GetString, AnchorTipsLocation.Right, and the button's client rectangle in screen coordinates. The branch then makes three calls, in the present order of print, shift, exit.

Skipping buttons creates one new state, an empty list. Today ShowHotkeyHelper always receives three entries, so I do not know that it copes with none; it might show a caption with nothing under it. There is nothing to present in that case, so I call it only when the list has at least one entry. The btnDuiZhang tip stays separate, with its own text, its 10 and its 5000, and simply gets its own CanUse check. It can therefore still appear when the other three are unavailable, and the other way round.

Take an action equal to GetString(49840) while btnShift.Enabled is false. Under the present lines, btnShift_BtnClick(null, null) runs. Under the new lines the branch still matches, CanUse returns false, and nothing happens. With btnShift visible and enabled, both versions make the same call. Now take an action equal to GetString(47110) with btnPrint hidden and the other three usable. Today the helper gets three entries and btnDuiZhang gets its tip. Afterwards the helper gets two entries, for btnShift and btnExit, and the btnDuiZhang tip is shown as before.

One consequence deserves attention. Visible is false for every control on a form that has not been shown yet. In real use a hotkey probably only arrives while the form is on screen, so this matches the intent, and an action on an unseen form should not run anyway. It does matter for tests: some construct FrmShift directly, and UploadTests invokes ShiftAction by reflection. That call does not go through Run, so the new check does not touch it. A test that drives the hotkey path, however, has to show the form first.

Tests should pin down each action with its button usable, disabled and hidden, expecting the handler to run only in the first case. For the hint action, the useful cases are all buttons usable, one of the three hidden, all three unavailable with btnDuiZhang usable, and btnDuiZhang alone disabled. Disabling a parent container instead of the button itself is worth one case as well, since that behaviour comes from the property and not from our code.

The comments need to follow. The file header describes the mapping from action to button and should say that unavailable buttons are skipped. The comment that promises one hint for each of three buttons, and the one about showing the three collected hints, would both become wrong, so I reword them. The remark about RectangleToScreen moves with the code it explains. No signature that other code uses changes, and strHotAction, owner and Run keep their shape.

@@ -2,7 +2,8 @@
  * Maps a hotkey action string to a button on the owning shift form, either running that button's
  * click handler or showing hotkey hints. The caller sets strHotAction and owner before calling
  * Run. Each action is compared against a string looked up by numeric id through GetString, so
- * matching depends on that lookup returning the same text the caller used.
+ * matching depends on that lookup returning the same text the caller used. A button that is
+ * hidden or disabled is skipped: its hotkey does nothing and no hint is shown for it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,54 +61,84 @@
                 {
                     // Passes null for sender and event arguments, so the click handlers get no
                     // event source.
-                    this.owner.btnPrint_BtnClick(null, null);
+                    if (CanUse(this.owner.btnPrint))
+                    {
+                        this.owner.btnPrint_BtnClick(null, null);
+                    }
                 }
                 else if (action == GetString(49840))
                 {
-                    this.owner.btnShift_BtnClick(null, null);
+                    if (CanUse(this.owner.btnShift))
+                    {
+                        this.owner.btnShift_BtnClick(null, null);
+                    }
                 }
                 else if (action == GetString(49854))
                 {
-                    this.owner.btnDuiZhang_BtnClick(null, null);
+                    if (CanUse(this.owner.btnDuiZhang))
+                    {
+                        this.owner.btnDuiZhang_BtnClick(null, null);
+                    }
                 }
                 else if (action == GetString(49256))
                 {
-                    this.owner.btnExit_BtnClick(null, null);
+                    if (CanUse(this.owner.btnExit))
+                    {
+                        this.owner.btnExit_BtnClick(null, null);
+                    }
                 }
                 else if (action == GetString(47110))
                 {
-                    // Builds one hint for each of three buttons, using as each hint's key the same
+                    // Builds one hint for each usable one of three buttons, using as its key the same
                     // id its action is matched against, so a shown hint names the action that
                     // triggers that button.
                     List<HotKeyTipsEntity> dialogHotkeys = new List<HotKeyTipsEntity>();
-                    // RectangleToScreen turns the button's client area into screen coordinates so
-                    // the hint lines up with the button wherever the form sits.
-                    dialogHotkeys.Add(new HotKeyTipsEntity
+                    AddHint(dialogHotkeys, 48528, this.owner.btnPrint);
+                    AddHint(dialogHotkeys, 49840, this.owner.btnShift);
+                    AddHint(dialogHotkeys, 49256, this.owner.btnExit);
+                    // Shows the collected hints together, with a caption looked up by id. With no
+                    // usable button there is nothing to show.
+                    if (dialogHotkeys.Count > 0)
                     {
-                        Keys = new List<string> { GetString(48528) },
-                        TipLocation = WELVOLIN.Controls.Forms.AnchorTipsLocation.Right,
-                        Rect = this.owner.btnPrint.RectangleToScreen(this.owner.btnPrint.ClientRectangle)
-                    });
-                    dialogHotkeys.Add(new HotKeyTipsEntity
-                    {
-                        Keys = new List<string> { GetString(49840) },
-                        TipLocation = WELVOLIN.Controls.Forms.AnchorTipsLocation.Right,
-                        Rect = this.owner.btnShift.RectangleToScreen(this.owner.btnShift.ClientRectangle)
-                    });
-                    dialogHotkeys.Add(new HotKeyTipsEntity
-                    {
-                        Keys = new List<string> { GetString(49256) },
-                        TipLocation = WELVOLIN.Controls.Forms.AnchorTipsLocation.Right,
-                        Rect = this.owner.btnExit.RectangleToScreen(this.owner.btnExit.ClientRectangle)
-                    });
-                    // Shows the three collected hints together, with a caption looked up by id.
-                    WELVOLIN.POS.Helpers.Common.ShowHotkeyHelper(dialogHotkeys, GetString(14612));
+                        WELVOLIN.POS.Helpers.Common.ShowHotkeyHelper(dialogHotkeys, GetString(14612));
+                    }
 
                     // btnDuiZhang is left out of the list and gets its own anchored tip instead,
                     // placed to the right of the button.
-                    Rectangle hotkeyRect = this.owner.btnDuiZhang.RectangleToScreen(this.owner.btnDuiZhang.ClientRectangle);
-                    WELVOLIN.Controls.Forms.FrmAnchorTips.ShowTips(hotkeyRect, GetString(48486), WELVOLIN.Controls.Forms.AnchorTipsLocation.Right, null, null, 10, 5000, null);
+                    if (CanUse(this.owner.btnDuiZhang))
+                    {
+                        Rectangle hotkeyRect = this.owner.btnDuiZhang.RectangleToScreen(this.owner.btnDuiZhang.ClientRectangle);
+                        WELVOLIN.Controls.Forms.FrmAnchorTips.ShowTips(hotkeyRect, GetString(48486), WELVOLIN.Controls.Forms.AnchorTipsLocation.Right, null, null, 10, 5000, null);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the user could click the button right now. Both properties also
+            /// take the button's parents into account.
+            /// </summary>
+            private static bool CanUse(Control button)
+            {
+                return button.Visible && button.Enabled;
+            }
+
+            /// <summary>
+            /// Adds a hint to the right of the button, or nothing if the button cannot be used.
+            /// </summary>
+            private static void AddHint(List<HotKeyTipsEntity> hints, int keyId, Control button)
+            {
+                if (!CanUse(button))
+                {
+                    return;
+                }
+                // RectangleToScreen turns the button's client area into screen coordinates so
+                // the hint lines up with the button wherever the form sits.
+                hints.Add(new HotKeyTipsEntity
+                {
+                    Keys = new List<string> { GetString(keyId) },
+                    TipLocation = WELVOLIN.Controls.Forms.AnchorTipsLocation.Right,
+                    Rect = button.RectangleToScreen(button.ClientRectangle)
+                });
             }
 
             /// <summary>
